The start tests check that a configuration and scenario with comments in them run, but only by exit code, so a comment that swallowed a neighbouring setting would pass. Hold such runs to the worked example's result, and also cover a technology that is commented out.

The commented run puts a comment after the opening modeltime tag, one inside grade g1 and one before the Files element, then asserts only that the start returns 0. That shows the parser does not fail on a comment, not that it skips it cleanly. If reading stopped at the comment in g1 and dropped that grade's contents, the model could still solve with what is left, return 0 and pass.

The example run already has the right yardstick: it reads the 2010 R1fuel market from marketplace.xml and compares it with figures derived by hand from the oil grades. I want that check usable on any run folder, so I give it its own method, AssertExampleClears, which takes the folder, and the example test calls it after its file checks. Comparing the commented run's files with a fresh example run would be the other way, but it needs two runs and would pass if both were wrong alike. The hand-derived figures do not have that flaw.

The comments in the present case hold only words, such as "5-year steps" and "cheapest". Commented-out markup is the other common use, so I add a case whose component wraps a whole bio technology in a comment. If the comment is honoured, the database has no technology named bio and the market clears as in the example. If its contents leaked in, bio would appear in the database with its input cost of 2 and probably move the price as well, so the case pins down both. The markup inside must not contain a double hyphen, and single hyphens as in share-weight are fine.

With g1 lost and exit code 0, the commented test passes today. With the market check it fails, because the cheapest oil is gone and the price no longer matches. A clean run gives 0 and the example's figures, and passes both ways. The run folder is looked up by the configuration's name, here commented and commentedout. LatestRun is used the same way by the other tests, so the two names should not collide, though it is worth checking that its pattern ends the name before the suffix.

@@ -44,6 +44,12 @@
             string run = Repo.LatestRun("configuration");
             Assert.True(File.Exists(Path.Combine(run, "global.xml")));
             Assert.True(File.Exists(Path.Combine(run, "R1.xml")));
+            AssertExampleClears(run);
+        }
+
+        /// <summary>Checks that the run's R1fuel market clears in 2010 at the price and demand derived below.</summary>
+        private static void AssertExampleClears(string run)
+        {
             XElement market = XElement.Load(Path.Combine(run, "marketplace.xml"))
                 .XPathSelectElement("market[@name='R1fuel'][@year='2010']");
             // Oil grades: 100 at cost 1 and 100 at cost 3, so cumulative production is
@@ -106,6 +112,18 @@
             int code = Repo.Start(configuration);
             Directory.Delete(dir, true);
             Assert.Equal(0, code);
+            AssertExampleClears(Repo.LatestRun("commented"));
+        }
+
+        /// <summary>A technology that a component comments out stays out of the run.</summary>
+        [Fact]
+        public void CommentedOutTechnologyStaysOut()
+        {
+            XElement db = RunWith("commentedout", "<supplysector name=\"fuel\"><subsector name=\"fuel\"><!-- <technology name=\"bio\">"
+                + "<period year=\"2005\"><share-weight>1</share-weight><minicam-non-energy-input name=\"land\"><input-cost>2</input-cost>"
+                + "</minicam-non-energy-input></period></technology> --></subsector></supplysector>");
+            Assert.Empty(db.XPathSelectElements("//technology[@name='bio']"));
+            AssertExampleClears(Repo.LatestRun("commentedout"));
         }
     }
 }
